The bead plate does not look like a bead plate. Every result fills its whole cell with a flat rectangle, so neighbouring results of the same colour run together into one block, and a board with few columns shows wide bars instead of beads. Results should appear as round beads, centred in their cells, never stretched by the cell's proportions, with a small gap between neighbours so each one can be counted. How much of the cell a bead takes up should be adjustable in the inspector. Cell order, colours and the background image stay as they are.

Today each occupied cell becomes a quad. The loop works out the cell's left and top, and AddBead receives the four sides of the cell unchanged, so it emits two triangles that cover the cell from edge to edge in one flat colour. Nothing separates a cell from the one below it or beside it, and nothing ties the bead's width to its height. Both visible faults come from that one decision: the bead is the cell.

The stretching is not a rare case. The main console sets width_num to at least one and otherwise to the number of columns its results need, so a fresh board has a single column as wide as the entire rect. Take a rect 600 wide and 300 high with x at -300 and y at -150, six rows and one column. A cell is 600 by 50, and cell 0 is drawn as a bar from -300 to 300 across and from 150 down to 100. With a disc sized by the shorter side and a fill of 0.9, the same cell gets a bead centred at (0, 125) with radius 22.5, which looks like a bead however wide the column is.

The merging shows with twelve columns on the same rect, where cells are 50 by 50. If cells 0 and 1 hold the same type, the present quads run from 150 to 100 and from 100 to 50, sharing an edge and a colour, so two results read as one tall block. The new beads sit at (-275, 125) and (-275, 75) with radius 22.5; the first ends at 102.5 and the second begins at 97.5, leaving a gap of 5. Cell 7 lands in column 1, row 1, at (-225, 75), so the column-first order is untouched.

Insetting the quads would cure the merging but still leave bars on a narrow board. Putting a round sprite on the Image would not help either, because the bead vertices carry no texture coordinates and all sample the same point. Building the disc as geometry keeps the component self-contained and needs no new asset, and leaving the texture coordinate at zero means the beads sample the texture where they do now.

A disc costs more vertices than a quad, so how they are emitted matters. The current path pulls the whole mesh out as a flat triangle stream, appends to it, clears the helper and writes everything back. Twenty-four segments in that form would be 72 entries per bead. Appending directly to the VertexHelper lets the triangles share a hub and rim, which is 25 vertices per bead. That is still more than the six stream entries a quad takes now, and a UI mesh has a ceiling of roughly 65,000 vertices, but that leaves room for well over two thousand beads, which is probably far beyond any real plate.

Appending also means the background geometry already in the helper simply stays there, with the beads' triangles after it, so they still draw on top. The intermediate list goes away, and with it the generic collections import. The rim starts at the top and proceeds clockwise, matching the winding of the present quads, and the last triangle has to wrap round to the first rim vertex or the disc would have a missing slice.

The fill belongs in a public field beside the colours, since that is how this component is already tuned. Unity keeps the initial value for a field that saved scenes do not contain, so existing boards pick up 0.9 without being touched. The segment count is a rendering detail and can stay a private constant. The class summary needs to say that beads are round and centred.

A test should feed a helper holding a simple background quad, with one occupied cell, and expect the original four vertices unchanged, 25 more after them, and 24 more triangles. It should pin the hub to the cell centre, check that every rim vertex lies at the expected radius in a wide cell and in a tall one, and confirm that the final triangle refers back to the first rim vertex. An empty cell should still add nothing.

@@ -1,12 +1,11 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Draws a bead plate over the Image on its object: the board's rect is cut into width_num columns
-/// of heigh_num rows, and cell i (column i / heigh_num, row i % heigh_num from the top) gets a bead
-/// in the colour of its ScoreType; empty (none) cells get nothing. Only the first Final_count cells
+/// of heigh_num rows, and cell i (column i / heigh_num, row i % heigh_num from the top) gets a round
+/// bead at its centre in the colour of its ScoreType; empty (none) cells get nothing. Only the first Final_count cells
 /// are drawn. Turning the Image off and on draws the board again.
 /// </summary>
 public class Bacr_BoardDraw : BaseMeshEffect
@@ -28,17 +27,24 @@
     /// </summary>
     public Color[] beadColors = new Color[] { new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 1f), Color.red, Color.green };
 
+    /// <summary>
+    /// Bead diameter as a share of the cell's shorter side; the rest is the gap between beads.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float beadFill = 0.9f;
+
+    private const int BEAD_SEGMENTS = 24;
+
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive() || data.width_num <= 0 || data.heigh_num <= 0)
         {
             return;
         }
-        List<UIVertex> verts = new List<UIVertex>();
-        vh.GetUIVertexStream(verts);
         Rect rect = graphic.rectTransform.rect;
         float cellWidth = rect.width / data.width_num;
         float cellHeight = rect.height / data.heigh_num;
+        float radius = Mathf.Min(cellWidth, cellHeight) * 0.5f * beadFill;
         int count = Math.Min(data.Board_list.Length, Final_count);
         for (int i = 0; i < count; i++)
         {
@@ -47,25 +53,24 @@
             {
                 continue;
             }
-            float left = rect.x + (i / data.heigh_num) * cellWidth;
-            float top = rect.y + rect.height - (i % data.heigh_num) * cellHeight;
-            AddBead(verts, left, top, left + cellWidth, top - cellHeight, beadColors[type]);
+            float centreX = rect.x + (i / data.heigh_num + 0.5f) * cellWidth;
+            float centreY = rect.y + rect.height - (i % data.heigh_num + 0.5f) * cellHeight;
+            AddBead(vh, new Vector2(centreX, centreY), radius, beadColors[type]);
         }
-        vh.Clear();
-        vh.AddUIVertexTriangleStream(verts);
     }
 
-    private static void AddBead(List<UIVertex> verts, float left, float top, float right, float bottom, Color32 color)
+    /// <summary>
+    /// Appends a disc: a hub vertex and a rim that runs clockwise from the top.
+    /// </summary>
+    private static void AddBead(VertexHelper vh, Vector2 centre, float radius, Color32 color)
     {
-        UIVertex topLeft = new UIVertex { position = new Vector3(left, top), color = color };
-        UIVertex topRight = new UIVertex { position = new Vector3(right, top), color = color };
-        UIVertex bottomRight = new UIVertex { position = new Vector3(right, bottom), color = color };
-        UIVertex bottomLeft = new UIVertex { position = new Vector3(left, bottom), color = color };
-        verts.Add(topLeft);
-        verts.Add(topRight);
-        verts.Add(bottomRight);
-        verts.Add(bottomRight);
-        verts.Add(bottomLeft);
-        verts.Add(topLeft);
+        int hub = vh.currentVertCount;
+        vh.AddVert(centre, color, Vector2.zero);
+        for (int i = 0; i < BEAD_SEGMENTS; i++)
+        {
+            float angle = 2f * Mathf.PI * i / BEAD_SEGMENTS;
+            vh.AddVert(centre + new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * radius, color, Vector2.zero);
+            vh.AddTriangle(hub, hub + 1 + i, hub + 1 + (i + 1) % BEAD_SEGMENTS);
+        }
     }
 }
